Every time the bet window opens it falls back to the $50 level, so a player who always bets big has to tap the up button several times each hand. Add an option that reopens the window at the last wager the player placed, stepped down to a level their savings still allow.

Today showBetWindow always sets currentWagerLevel to 0, writes "BET $50" and, once the overview tutorial is done, disables the down button and enables the up button. enterBet reads wagerCosts[currentWagerLevel] but stores nothing about the chosen level. Between hands setupVegas and resetVegasGame reset currentWagerLevel to 1, so the choice is lost. That is why a player repeating a $1,000 bet must step up from $50 every hand.

I will keep the player's last level in a separate private int that enterBet sets. currentWagerLevel itself cannot carry it, because other paths overwrite it. An inspector bool, rememberLastWager, turns the behaviour on and defaults to false, so existing scenes keep the $50 start. When the option is on and the tutorial is done, showBetWindow clamps the stored level to the table and walks it down while manager.totalVegasSavings is below wagerRequirements for that level. This uses the same test betUp applies, so the window never opens at a level the up button could not have reached. The tutorial path stays at level 0, so the tutorial flow is unchanged.

The buttons must match the opening level. The down button is enabled only above level 0. Above 0, the up button uses betUp's next-level requirement check. At level 0 it stays enabled as it is now. The bet text is rebuilt from wagerCosts only when the level is above 0, so the default case still reads exactly "BET $50". The field comments for currentWagerLevel and the showBetWindow summary currently say the window always starts at 0, so both need rewording.

Here is an example with the option on. The last bet was level 4 ($1000) and savings are now 1200. Level 4 needs 1500, so the level drops to 3, which needs 1000. The window then opens at level 3 with the $500 cost shown, down enabled, and up disabled because 1200 < 1500. Today the same state opens at level 0 showing "BET $50", with up enabled and down disabled. A test should cover that case, the option-off case, and the tutorial-not-done case, where the level stays at 0.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Row index into rowClearBonus, wagerCosts and wagerRequirements, so it must stay between 0
-	/// and 8; setupVegas and resetVegasGame set it to 1, and showBetWindow sets it to 0.
+	/// and 8; setupVegas and resetVegasGame set it to 1, and showBetWindow sets it to 0, or, with
+	/// rememberLastWager, to the last wager level that savings still allow.
 	/// </summary>
 	public ObscuredInt currentWagerLevel;
 
@@ -50,6 +51,13 @@
 	/// Set by enterBet and cleared by resetVegasGame.
 	/// </summary>
 	public ObscuredBool madeWager;
+
+	/// <summary>
+	/// When set, showBetWindow reopens at the level last passed to enterBet instead of level 0.
+	/// </summary>
+	public bool rememberLastWager;
+
+	private int lastWagerLevel;
 
 	public tk2dSprite newGameBG;
 
@@ -571,13 +579,28 @@
 	}
 
 	/// <summary>
-	/// Always starts at level 0 ($50). While the overview tutorial is not done, both step buttons
-	/// are disabled and the window is not animated in.
+	/// Starts at level 0 ($50), or with rememberLastWager at the last wager level, lowered until
+	/// savings meet its requirement. While the overview tutorial is not done, it stays at level 0,
+	/// both step buttons are disabled and the window is not animated in.
 	/// </summary>
 	public void showBetWindow()
 	{
 		currentWagerLevel = 0;
 		betValue.text = "BET $50";
+		if (rememberLastWager && manager.doneTutorialVegasOverview)
+		{
+			int level = Mathf.Clamp(lastWagerLevel, 0, wagerCosts.Length - 1);
+			while (level > 0 && manager.totalVegasSavings < wagerRequirements[level])
+			{
+				level--;
+			}
+			if (level > 0)
+			{
+				currentWagerLevel = level;
+				int cost = wagerCosts[level];
+				betValue.text = "BET $" + cost.ToCommaStringDecimal();
+			}
+		}
 		updateInfoText();
 		if (!manager.doneTutorialVegasOverview)
 		{
@@ -586,8 +609,8 @@
 		}
 		else
 		{
-			setDownButtonEnabled(false);
-			setUpButtonEnabled(true);
+			setDownButtonEnabled(currentWagerLevel > 0);
+			setUpButtonEnabled(currentWagerLevel == 0 || (currentWagerLevel + 1 < wagerRequirements.Length && manager.totalVegasSavings >= wagerRequirements[currentWagerLevel + 1]));
 			betWindow.transform.localPosition = betWindow.transform.localPosition.MoveYTo(-3f);
 			// Any running tween on the window is cancelled so it cannot fight this one. The window
 			// rises from -3 to betWindowY over 0.5 s, and only then do the pile values move in.
@@ -656,6 +679,7 @@
 		cashMultiplier = 0f;
 		addToMultiplier(0f);
 		madeWager = true;
+		lastWagerLevel = currentWagerLevel;
 		if (manager.doneTutorialVegasOverview)
 		{
 			manager.saveVegasState();
